Only text between 《 and 》 is kept together as one word when splitting. Titles and labels in square lenticular brackets, such as 【通知】, are still broken up by dictionary matching, so they compare badly. Text between 【 and 】 should likewise stay a single word.

GetWords scans the text from the end. Before any dictionary matching, it checks whether the current character is 》. If it is, it walks left collecting characters until it meets 《, and then inserts the whole bracketed span as one token. If it meets another 》 or the start of the text first, there is no title and the 》 is treated as an ordinary character. The pair of characters is hard-coded in three comparisons, so no other bracket pair gets this protection. Text like 【通知】培训 is probably cut by backward maximum matching into fragments that depend on the dictionary, with the brackets as loose single characters. DeleteKeyWord may then glue some of those fragments to their neighbours, or drop them if they are keywords.

I want the bracket rule to work for more than one pair without copying the whole loop. I keep two parallel strings of closing and opening brackets, "》】" and "《【". The closing character's IndexOf in the first string picks its partner from the second, and the existing loop then compares against that close/open pair instead of the literals. A separate branch for 【 would duplicate the whole scan. The strings stay as local consts in GetWords, because nothing else in the class needs them.

For 《》 nothing changes: the pair at index 0 is exactly the old '》' and '《'. For example, 《预算法》培训 still yields 《预算法》 followed by 培训, and 预算法》培训 still sends its lone 》 to dictionary matching. The new case 【通知】培训 gives 【通知】 as one token, then 培训 as the dictionary decides. The loop stops early only at a closing bracket of the same kind, so a different pair nested inside is swallowed whole: 【a《b》】 becomes one token. A mismatched pair, such as 《a】, finds no 【 before the start of the text, and its 】 falls back to ordinary matching, as an unmatched 》 does today.

The header comment names only 《 and 》, so it needs updating, and so does the inline comment about the unmatched case. Tests should pin 【通知】培训, the unchanged 《》 cases, and an unmatched 】.

@@ -1,6 +1,6 @@
 /*
  * Splits text into words against a WordDictionary by backward maximum matching, keeping text
- * between 《 and 》 as a single word. GetWords produces the raw tokens, and DeleteKeyWord then drops
+ * between 《 and 》 or between 【 and 】 as a single word. GetWords produces the raw tokens, and DeleteKeyWord then drops
  * single-character keywords and joins runs of the remaining single characters.
  */
 using System;
@@ -72,6 +72,9 @@
 
         public static string[] GetWords(string _input, WordDictionary _dictionary)
         {
+            // 成对括号：同一位置的右括号与左括号配成一对，括号内整体作为一个词
+            const string closeBrackets = "》】";
+            const string openBrackets = "《【";
             char[] chars = _input.ToCharArray();
             ArrayList arrayList = new ArrayList();
             int index = chars.Length - 1;
@@ -82,18 +85,22 @@
                 string tempString = "";
                 bool isTitle = false;
                 //组右括号
-                if (chars[index] == '》')
+                int bracket = closeBrackets.IndexOf(chars[index]);
+                if (bracket >= 0)
                 {
+                    char close = closeBrackets[bracket];
+                    char open = openBrackets[bracket];
                     tempString += chars[index];
-                    // If another 》 or the start of the text comes before a 《, no title is found,
-                    // and the 》 falls through to dictionary matching as an ordinary character.
+                    // If another closing bracket of the same kind or the start of the text comes
+                    // before the matching opening bracket, no title is found, and the closing
+                    // bracket falls through to dictionary matching as an ordinary character.
                     // Example: x《ab》 gives the token 《ab》, and scanning continues at x.
                     for (int i = index - 1; i >= 0; i--)
                     {
-                        if (chars[i] == '》') break;
+                        if (chars[i] == close) break;
                         else tempString = chars[i] + tempString;
 
-                        if (chars[i] == '《')
+                        if (chars[i] == open)
                         {
                             isTitle = true;
                             index = i - 1;
